Closing a form while Ctrl is down never stores its window state, so a form that users close with a Ctrl shortcut can keep forgetting its position. Let a form opt out of that skip when saving, with today's behaviour as the default.

OnClosing saves only when the form is not in design mode and Control.ModifierKeys does not contain Keys.Control. That makes Ctrl a deliberate way to keep the previously stored state, but the check cannot tell a deliberate hold from a shortcut. If a form closes itself on Ctrl+W, the key is most likely still down when OnClosing runs, so ModifierKeys is Keys.Control, the comparison with Keys.Control is false and _config.Save is never reached. Nothing signals it, because skipping is a normal path and not an exception.

I add a virtual boolean property, CtrlSkipsSave, true by default, and let the Ctrl test count only when it is true. I considered a configurable modifier key, but the mask comparison misbehaves for Keys.None: anything masked with None equals None, so the save would always be skipped unless that value got special handling. A yes or no answer covers the need. The dock flags passed to _config are another possible home, but that type is defined elsewhere and its values may be stored, so I keep the setting in the form. I limit it to saving because that is where the user's latest layout is lost; Ctrl during load stays available as a way to open at the designed size.

With Ctrl held at closing, the present condition gives false and nothing is saved. With the property left at true the result is the same; with it set to false, the first half of the new alternative is already true and the save happens. With Alt+F4 the mask yields Keys.None, which differs from Keys.Control, so the state is saved both before and after. Design mode still blocks saving whatever the property says.

One consequence deserves care: a form opened with Ctrl held and then closed with Ctrl held, with the property false, overwrites the stored state with whatever layout it has then. That follows from opting out. The DefaultValue attribute matches the field initializer, so the designer has no reason to write the property out for forms that leave it alone. The header comment says all properties forward to the configuration object and that Ctrl always skips both steps, so it needs correcting too. A test should pin down the default, and the four combinations of the property and Ctrl at closing, where only true with Ctrl held leaves the stored state untouched.

@@ -2,8 +2,9 @@
  * Base Windows Forms form that hands saving and restoring of its window state to a configuration
  * object held in a field. The constructor builds a storage file name from the application domain's
  * friendly name and the runtime type name, strips invalid path characters from it, and clears the
- * restore flags. The properties forward straight to that object. OnLoad restores and OnClosing
- * saves, both skipped in design mode or while Ctrl is held, and failures go to a debug assertion
+ * restore flags. The properties forward straight to that object, except CtrlSkipsSave, which the
+ * form keeps itself. OnLoad restores and OnClosing saves, both skipped in design mode or while Ctrl
+ * is held (for saving only if CtrlSkipsSave is true), and failures go to a debug assertion
  * instead of escaping.
  */
 using System;
@@ -115,6 +116,20 @@
 			set { _config.SetDockFlags(value); }
 		}
 		
+		private bool _ctrlSkipsSave = true;
+		
+		/// <summary>
+		/// Whether holding Ctrl while the form closes skips the save. Set it to false for forms
+		/// that are closed with a Ctrl shortcut.
+		/// </summary>
+		[Description("Whether holding Ctrl while the form closes skips the save")]
+		[DefaultValue(true)]
+		public virtual bool CtrlSkipsSave
+		{
+			get { return _ctrlSkipsSave; }
+			set { _ctrlSkipsSave = value; }
+		}
+		
 		#region Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnLoad(EventArgs e)
@@ -143,10 +158,10 @@
 			base.OnClosing(e);
 			try
 			{
-				if (!DesignMode && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+				if (!DesignMode && (!CtrlSkipsSave || (Control.ModifierKeys & Keys.Control) != Keys.Control))
 				{
 					// Holding Ctrl while closing skips the save and keeps the previously stored
-					// state.
+					// state, unless CtrlSkipsSave is false.
 					_config.Save(this);
 				}
 			}
